Every export hands its call straight to the shared sample feeder. If the feeder or a property setter throws, the managed exception runs out through the unmanaged boundary. That usually brings down the native host process. It also gives the caller nothing to go on. A failed call should instead return a neutral zero result and never let an exception cross into native code. Native callers then need a way to ask whether their last call failed and to read why, per thread, the way they already do with the operating system's last-error value.

Today each DllExport method is a one-line forward. CG_DTSF_Initialize returns TheWorkingClass.Initialize(), CG_DTSF_Move returns TheWorkingClass.Move(command), and the getters read a property such as SampleCapacitySeries or SeriesSample. Nothing sits between the native caller and the managed object. Any exception from the feeder, whether from hardware access, a rejected sample number or anything else, escapes the exported function. An exception leaving a reverse P/Invoke entry point is normally fatal to the host. Even where it is not, the native side has no exception model that could tell it what went wrong.

There is one path that throws even if the feeder itself never does. CG_DTSF_SetSimulationMode and CG_DTSF_GetSimulationMode both write "(TheWorkingClass as ISampleFeederSimulation).SimulationMode". If the instance does not implement that interface, the cast yields null and the property access throws NullReferenceException straight into the caller. The setters CG_DTSF_SetSpecialSampleNumber and CG_DTSF_SetNextSampleNumber return void, so even a well-behaved rejection of a value cannot be reported through their signatures.

I could change the exported signatures so that each one returns a status code and passes its real result through an out pointer. That would break every native program already built against these entry points, and the exported names and signatures are exactly what those programs link to. The usual native convention keeps the signatures as they are and adds a separate last-error query. Native developers already know that pattern, and it leaves existing callers working unchanged.

So every forwarding export runs through one private helper, Guarded<T>(Func<T>), plus a void overload taking an Action. The helper runs the call inside try/catch. On success it clears the recorded error and returns the result. On failure it stores the exception's type name, a colon and its message, and returns default(T). For DeviceState, SimulMode and SampleZone that default is whatever the type's zero value is, and for ushort it is 0. A single helper keeps the export bodies as single expressions and puts the catch policy in one place instead of fifteen copies of a try block.

The recorded message lives in a [ThreadStatic] static string. The feeder instance is deliberately shared, but error state should not be. If two native threads call in, one thread's failure must not turn up as another thread's error, and one thread's success must not clear another's failure. That is how the native last-error value behaves, so callers will expect it. The helper needs Func, Action, Exception and ThreadStatic, so the file gains a using for System.

The query export, DTSF_GetLastErrorMessage, takes an IntPtr buffer and an int capacity and returns the full message length in characters, or 0 when the last guarded call on this thread succeeded. When the buffer is non-null and the capacity positive, it copies at most capacity - 1 UTF-16 characters with Marshal.Copy and writes a terminating zero with Marshal.WriteInt16 at offset count * sizeof(char). A null buffer only asks for the length, so a caller can size its buffer first. Because the return value is the full length, the caller can compare it with the capacity to detect truncation. I use a raw pointer instead of a StringBuilder parameter so the layout is plain and fixed for any native language, with no dependence on how string builders are marshalled in the reverse direction. This export does not go through Guarded and does not clear the error. Reading the error twice should give the same answer.

CG_DTSF_SetSimulationMode needs care. Its two steps, setting the mode and then calling QueryState, go into one lambda. If setting the mode throws, QueryState is not called, and the export returns the zero DeviceState with the error recorded. Otherwise it behaves as now, and its comment about returning the state read after the change stays true inside the lambda. The void setters use statement lambdas, so they bind to the Action overload instead of an expression lambda that could resolve to Func<ushort>.

Take an example. Say DTSF_SetSimulationMode is called on an instance that does not implement ISampleFeederSimulation. Today a NullReferenceException leaves the exported function and the host almost certainly terminates. Afterwards the call returns default(DeviceState), and DTSF_GetLastErrorMessage with a null buffer returns the length of "NullReferenceException: " plus the runtime's message. A second example is a successful DTSF_GetSampleCapacitySeries. It returns the same capacity as today and clears the message. A following DTSF_GetLastErrorMessage(buffer, 16) returns 0 and writes a single zero character at the start of the buffer. A failure message of 40 characters read with capacity 16 yields 15 characters plus the terminator and a return of 40.

There are a few edge cases. A capacity of 1 writes only the terminator, and a capacity of 0 or less writes nothing. The copy count is 0 when there is no message, which Marshal.Copy accepts. The zero result on failure can be a legitimate value too: a capacity or sample number can be 0, and the enums probably have a meaningful zero member. So callers must check the last-error query rather than the return value alone, and the header comment says so. Catching every exception is deliberate at this boundary. There is no managed frame above these methods that could handle anything better.

The file's header comment currently says the entry points keep no state of their own. That becomes false once a per-thread error is kept, so I reword it to exclude the last error and add a paragraph describing the failure contract. The doc comment on the helper and on the field describe the rest. Everything the header says about shared feeder state and about setters and getters still holds.

Nothing else changes for existing callers. The exported names, calling convention, parameter types and return types all stay the same, and on success each export returns exactly what it returned before, because the helper passes the value through untouched. The only observable differences are that a failing call now returns zero instead of unwinding into native code, and that there is one new entry point.

A test should pin several things. The zero default comes back on a failing call, and after it the length reported by DTSF_GetLastErrorMessage is non-zero. The next successful call resets that length to 0. A null buffer leaves memory untouched and still reports the length. Truncation writes capacity - 1 characters plus a terminator. Errors recorded on one thread are not seen on another. Driving a failure is probably easiest through the simulation interface or through out-of-range sample numbers, depending on what the feeder rejects, and that still has to be checked against its implementation.

@@ -1,12 +1,17 @@
 /*
  * Exposes a sample feeder to native callers as a flat set of stdcall functions, each forwarding to
- * one shared managed instance. The entry points keep no state of their own, so anything set
- * through one export, such as simulation mode or sample numbers, is what later calls of any export
- * will see. Setters return void or the queried state, and getters read the matching property
- * directly.
+ * one shared managed instance. Apart from the last error of each calling thread, the entry points
+ * keep no state of their own, so anything set through one export, such as simulation mode or
+ * sample numbers, is what later calls of any export will see. Setters return void or the queried
+ * state, and getters read the matching property directly.
+ *
+ * No managed exception crosses into the native caller. A failing export returns the default value
+ * of its result type (zero), and DTSF_GetLastErrorMessage tells the caller whether the most recent
+ * call on its thread failed and why.
  */
 using DumaThermAccess;
 using RGiesecke.DllExport;
+using System;
 using System.Runtime.InteropServices;
 
 internal static class UnmanagedExport_SampleFeeder
@@ -18,61 +23,95 @@
     /// </summary>
     static ISampleFeeder TheWorkingClass = new SampleFeeder();
 
+    /// <summary>
+    /// Describes the exception that ended the most recent forwarding export on this thread, or is
+    /// null when that call completed normally. Kept per thread, like the native last-error value.
+    /// </summary>
+    [ThreadStatic]
+    static string LastErrorMessage;
+
+    /// <summary>
+    /// Runs one forwarding call so that no exception reaches the native caller. On failure the
+    /// exception is recorded for DTSF_GetLastErrorMessage and the default of T is returned.
+    /// </summary>
+    static T Guarded<T>(Func<T> call)
+    {
+        try
+        {
+            T result = call();
+            LastErrorMessage = null;
+            return result;
+        }
+        catch (Exception ex)
+        {
+            LastErrorMessage = ex.GetType().Name + ": " + ex.Message;
+            return default(T);
+        }
+    }
+
+    static void Guarded(Action call)
+    {
+        Guarded(() => { call(); return true; });
+    }
+
     [DllExport("DTSF_Initialize", CallingConvention.StdCall)]
     static DeviceState CG_DTSF_Initialize()
     {
-        return TheWorkingClass.Initialize();
+        return Guarded(() => TheWorkingClass.Initialize());
     }
 
     [DllExport("DTSF_SetSimulationMode", CallingConvention.StdCall)]
     static DeviceState CG_DTSF_SetSimulationMode(SimulMode mode)
     {
-        (TheWorkingClass as ISampleFeederSimulation).SimulationMode = mode;
-        // Returns the state read after the mode change, so the caller sees its effect in the same
-        // call.
-        return TheWorkingClass.QueryState();
+        return Guarded(() =>
+        {
+            (TheWorkingClass as ISampleFeederSimulation).SimulationMode = mode;
+            // Returns the state read after the mode change, so the caller sees its effect in the
+            // same call.
+            return TheWorkingClass.QueryState();
+        });
     }
 
     [DllExport("DTSF_GetSimulationMode", CallingConvention.StdCall)]
     static SimulMode CG_DTSF_GetSimulationMode()
     {
-        return (TheWorkingClass as ISampleFeederSimulation).SimulationMode;
+        return Guarded(() => (TheWorkingClass as ISampleFeederSimulation).SimulationMode);
     }
 
     [DllExport("DTSF_Move", CallingConvention.StdCall)]
     static DeviceState CG_DTSF_Move(MovementCommand command)
     {
-        return TheWorkingClass.Move(command);
+        return Guarded(() => TheWorkingClass.Move(command));
     }
 
     [DllExport("DTSF_QueryState", CallingConvention.StdCall)]
     static DeviceState CG_DTSF_QueryState()
     {
-        return TheWorkingClass.QueryState();
+        return Guarded(() => TheWorkingClass.QueryState());
     }
 
     [DllExport("DTSF_QueryErrors", CallingConvention.StdCall)]
     static ushort CG_DTSF_QueryErrors()
     {
-        return TheWorkingClass.ErrorsSet;
+        return Guarded(() => TheWorkingClass.ErrorsSet);
     }
 
     [DllExport("DTSF_GetSampleCapacitySeries", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetSampleCapacitySeries()
     {
-        return TheWorkingClass.SampleCapacitySeries;
+        return Guarded(() => TheWorkingClass.SampleCapacitySeries);
     }
 
     [DllExport("DTSF_GetSampleCapacitySpecial", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetSampleCapacitySpecial()
     {
-        return TheWorkingClass.SampleCapacitySpecial;
+        return Guarded(() => TheWorkingClass.SampleCapacitySpecial);
     }
 
     [DllExport("DTSF_GetSampleCapacityRowCount", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetSampleCapacityRowCount()
     {
-        return TheWorkingClass.SampleCapacityRowCount;
+        return Guarded(() => TheWorkingClass.SampleCapacityRowCount);
     }
 
     [DllExport("DTSF_SetSpecialSampleNumber", CallingConvention.StdCall)]
@@ -80,38 +119,58 @@
     {
         // Nothing is returned here; callers can read the value back through
         // DTSF_GetSpecialSampleNumber.
-        TheWorkingClass.SpecialSample = num;
+        Guarded(() => { TheWorkingClass.SpecialSample = num; });
     }
 
     [DllExport("DTSF_GetSpecialSampleNumber", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetSpecialSampleNumber()
     {
-        return TheWorkingClass.SpecialSample;
+        return Guarded(() => TheWorkingClass.SpecialSample);
     }
 
     [DllExport("DTSF_SetNextSampleNumber", CallingConvention.StdCall)]
     static void CG_DTSF_SetNextSampleNumber(ushort num)
     {
         // Paired with DTSF_GetNextSampleNumber, which reads the same SeriesSample property.
-        TheWorkingClass.SeriesSample = num;
+        Guarded(() => { TheWorkingClass.SeriesSample = num; });
     }
 
     [DllExport("DTSF_GetNextSampleNumber", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetNextSampleNumber()
     {
-        return TheWorkingClass.SeriesSample;
+        return Guarded(() => TheWorkingClass.SeriesSample);
     }
 
     [DllExport("DTSF_GetCurrentSampleZone", CallingConvention.StdCall)]
     static SampleZone CG_DTSF_GetCurrentSampleZone()
     {
-        return TheWorkingClass.CurrentZone;
+        return Guarded(() => TheWorkingClass.CurrentZone);
     }
 
     [DllExport("DTSF_GetCurrentSampleNumber", CallingConvention.StdCall)]
     static ushort CG_DTSF_GetCurrentSampleNumber()
     {
-        return TheWorkingClass.CurrentSample;
+        return Guarded(() => TheWorkingClass.CurrentSample);
+    }
+
+    [DllExport("DTSF_GetLastErrorMessage", CallingConvention.StdCall)]
+    static int CG_DTSF_GetLastErrorMessage(IntPtr buffer, int capacity)
+    {
+        // Returns the length of the message in characters, or 0 when the most recent export called
+        // on this thread succeeded. Up to capacity - 1 characters are copied into the caller's
+        // UTF-16 buffer, followed by a terminating zero; a null buffer only queries the length.
+        string message = LastErrorMessage;
+        if (message == null)
+        {
+            message = string.Empty;
+        }
+        if (buffer != IntPtr.Zero && capacity > 0)
+        {
+            int count = Math.Min(message.Length, capacity - 1);
+            Marshal.Copy(message.ToCharArray(), 0, buffer, count);
+            Marshal.WriteInt16(buffer, count * sizeof(char), 0);
+        }
+        return message.Length;
     }
 
 }
